A hit of 10000 or more currently displays nothing near the enemy. showDamage has no case for it, so the number jumps to the world origin with four blank slots and hides a second later. Big hits should stay visible: anything too large for the four slots should appear above the enemy as 9999. Every value from 0 to 9999, and every negative value, should look and be placed exactly as it is now. The four nearly identical digit branches are also hard to check and easy to get wrong, and should become one general way of drawing a number.

showDamage handles each digit count in its own branch. The branches are damage < 10, 10–99, 100–999 and 1000–9999. Each one splits the value into digits with a different chain of modulo and subtraction. It maps each digit to a sprite, remapping zero to 10 so that it reads index 9. It then writes idlePos and targetPos with an x shift of 9, 6, 3 or 0.

Before the branches, the method sets idlePos.position to originPos and targetPos.position to originTarget. Those two fields are declared but never assigned anywhere in the class, so they hold Vector3.zero. For any damage in range, one of the branches overwrites the marks, and the two lines have no effect.

The gap is at the top end. For 12345 no branch matches, so the marks stay at (0,0,0). transform.position is then set to idlePos.position, which is the world origin. All five parts are switched on, but every digit slot still holds sprites[10] from the reset a few lines earlier. The number therefore "appears" as four index-10 sprites at the origin, far from the enemy. Update sees the object already sitting on targetPos, so the hide coroutine starts on the first frame and everything disappears a second later. The player sees nothing for the biggest hits.

There is a second, quieter weakness: the arithmetic is fragile. The three-digit branch computes first_digit as ((damage % 1000) - (second_digit + third_digit)) / 100. This only works because the sum of the two low digits is always below 100, so integer division discards the error. The comments have to explain this, including the warning that the zero remapping must come after the extraction. Four copies of the same idea, each written differently, is where a future off-by-one would hide. Since the top-end case has to be handled anyway, I want one digit routine that covers every length.

What should a too-large value show? The prefab has four digit slots, and callers only hand in an int. Adding slots would mean new scene objects, and the scene setup wires exactly firstDigit through fourthDigit. Scaling sprites or switching to a "k" suffix would need art that the sprites array probably does not have; it is built from 11 digit sprites. Capping at 9999 uses only what exists, keeps the number above the enemy, and reads as "a lot". I put the limit in a private constant next to the other state, so it is named in one place and the header comment can mention it.

For the digit routine, I considered formatting the value with ToString and reading characters. I prefer plain integer arithmetic, which matches how the rest of the method thinks about digits. First clamp negatives to 0 and large values to the cap, so the routine only ever sees 0..9999. Then count the digits: start at one and keep dividing by ten while something is left. Then walk the slots from index count - 1 down to 0, writing value % 10 and dividing by ten each step. The slots go into a local array in order firstDigit, secondDigit, thirdDigit, fourthDigit, so slot i is the i-th digit from the left. Slots beyond count keep sprites[10], which the array loop sets first, exactly as the four explicit sprite lines did before.

The digit-to-sprite rule becomes a small helper, digitSprite. It returns sprites[9] for zero and sprites[digit - 1] otherwise. This is the rule the sprites doc comment already describes, and it replaces the "if zero, set to 10, then subtract one" dance that each branch repeated. Because the routine only feeds it values 0..9, there is no index outside 0..8 plus 9. The mark placement becomes a second helper, placeMarks. It takes the x shift and writes idlePos on the enemy and targetPos 32 units above it, both at this object's z. These are the same expressions the branches used, with the shift as a parameter.

The shift is 3 * (digits.Length - count). One digit gives 9, two give 6, three give 3 and four give 0, matching the existing constants. The existing comment about the shift stays true and moves to sit above the single call. The int result converts implicitly to the float parameter. Adding 9f or 0f to the enemy's x gives the same float as adding the int literal did, so positions are bit-for-bit the same.

With every path now ending in placeMarks, the two lines that copy originPos and originTarget serve no purpose. Those fields were only ever read there and never written. I drop both the lines and the declarations, which are private, so nothing outside the class can depend on them. The constant takes their place in the field list.

Let me check a few values against the old lines. For 47, the old branch gives second_digit 7 and first_digit 4, so sprites[3] and sprites[6], with marks at x + 6. The new routine counts 2 digits, writes 7 into secondDigit as sprites[6] and 4 into firstDigit as sprites[3], and shifts by 3 * (4 - 2) = 6. For 1024, the old branch gives fourth 4, third 2, second 0 remapped to 10 and first 1, so sprites[3], sprites[1], sprites[9], sprites[0] with shift 0. The new loop writes 4, 2, 0 and 1 from the right through digitSprite, producing the same four sprites and shift 0. For 0, the old code turns damage into 10 and shows sprites[9] in firstDigit at +9. The new code counts one digit, writes digitSprite(0) = sprites[9], and shifts 9.

Negative values keep their current look. The old first branch treats damage < 1 as 10, which shows a single zero; the new clamp turns any negative into 0, which shows the same single zero at +9. The only visible difference is 10000 and above. For 12345, the old code lands four index-10 sprites at the world origin. The new code shows 9999, four copies of sprites[8], at the enemy with shift 0, and floats it up like any other hit.

Everything after the digit work is untouched. transform.position still jumps to idlePos.position. All five parts are still switched on, with unused slots keeping the index-10 sprite. StopAllCoroutines and disabled = false still run last, so the Update and coroutine interplay behaves as before. Start and hideDamage keep their own reset, since their results do not change. The callers in the enemy and archer behaviours pass plain ints and get the same picture for every value they produce today.

For tests, the existing table-driven check probably clicks showDamage with a value and compares the four slot sprites. Those rows should keep passing unchanged, because every value up to 9999 yields identical sprites and marks. I would add rows for 10000, 12345 and int.MaxValue, each expecting sprites[8] in all four slots and idlePos at the enemy's x. I would also add rows for -5 and 0, expecting sprites[9] in firstDigit and index 10 elsewhere at x + 9. Rows at the boundaries 9, 10, 99, 100, 999 and 1000 would pin the digit count and the shift step.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage number above an enemy as up to four digit sprites plus a sign object, floats it
- * upward and then hides it. showDamage sets each digit sprite and the start and end marks, then
- * places the number at the start. Update moves it toward the end mark and, on arrival, starts a
- * coroutine that hides every part one second later. The disabled flag, shared by showDamage and
+ * upward and then hides it. Values above 9999 are shown as 9999 so they still fit the four slots.
+ * showDamage sets each digit sprite and the start and end marks, then places the number at the
+ * start. Update moves it toward the end mark and, on arrival, starts a coroutine that hides every
+ * part one second later. The disabled flag, shared by showDamage and
  * Update, makes each arrival start that coroutine only once.
  */
 using System.Collections;
@@ -33,8 +34,10 @@
     /// True once the hide coroutine has been started for the current arrival at targetPos.
     /// </summary>
     bool disabled;
-    Vector3 originPos;
-    Vector3 originTarget;
+    /// <summary>
+    /// Largest value the four digit slots can hold; larger damage is shown as this.
+    /// </summary>
+    const int maxDamage = 9999;
 
     void Start()
         {
@@ -74,101 +77,42 @@
 
     public void showDamage(int damage)
         {
-        idlePos.position = originPos;
-        targetPos.position = originTarget;
-        firstDigit.GetComponent<SpriteRenderer>().sprite = sprites[10];
-        secondDigit.GetComponent<SpriteRenderer>().sprite = sprites[10];
-        thirdDigit.GetComponent<SpriteRenderer>().sprite = sprites[10];
-        fourthDigit.GetComponent<SpriteRenderer>().sprite = sprites[10];
-        // Values 1 to 9 pick sprites[damage - 1]; zero and negative values are turned into 10 and
-        // show index 9.
-        if (damage < 10)
+        // Zero and negative values show a single zero; values above maxDamage are shown as
+        // maxDamage so the number still fits the four slots.
+        if (damage < 0)
             {
-            if (damage > 0)
-                {
-                firstDigit.GetComponent<SpriteRenderer>().sprite = sprites[damage - 1];
-                }
-            else if (damage < 1)
-                {
-                damage = 10;
-                firstDigit.GetComponent<SpriteRenderer>().sprite = sprites[damage - 1];
-                }
+            damage = 0;
+            }
+        else if (damage > maxDamage)
+            {
+            damage = maxDamage;
+            }
 
-            // The x shift depends on the digit count: +9 for one, +6 for two, +3 for three and 0
-            // for four, so shorter numbers sit 3 units further right per missing digit.
-            idlePos.position = new Vector3(enemy.transform.position.x + 9, enemy.transform.position.y, transform.position.z);
-            targetPos.position = new Vector3(enemy.transform.position.x + 9, enemy.transform.position.y + 32, transform.position.z);
+        GameObject[] digits = { firstDigit, secondDigit, thirdDigit, fourthDigit };
+        for (int i = 0; i < digits.Length; i++)
+            {
+            digits[i].GetComponent<SpriteRenderer>().sprite = sprites[10];
             }
-        else if (damage > 9 && damage < 100)
+
+        int count = 1;
+        for (int rest = damage / 10; rest > 0; rest /= 10)
             {
-            // Example 47: second_digit is 7 and first_digit is (47 - 7) / 10 = 4, giving
-            // sprites[3] and sprites[6]; for 50 the zero becomes 10 and shows index 9.
-            int second_digit = damage % 10;
-            int first_digit = ((damage % 100) - second_digit) / 10;
-            if (second_digit == 0)
-                {
-                second_digit = 10;
-                }
+            count++;
+            }
 
-            firstDigit.GetComponent<SpriteRenderer>().sprite = sprites[first_digit - 1];
-            secondDigit.GetComponent<SpriteRenderer>().sprite = sprites[second_digit - 1];
-            idlePos.position = new Vector3(enemy.transform.position.x + 6, enemy.transform.position.y, transform.position.z);
-            targetPos.position = new Vector3(enemy.transform.position.x + 6, enemy.transform.position.y + 32, transform.position.z);
+        // Digits are taken from the right and fill the slots from the last used one back to
+        // firstDigit. Example 1024: fourthDigit gets 4, thirdDigit 2, secondDigit 0 (index 9)
+        // and firstDigit 1.
+        int value = damage;
+        for (int i = count - 1; i >= 0; i--)
+            {
+            digits[i].GetComponent<SpriteRenderer>().sprite = digitSprite(value % 10);
+            value /= 10;
             }
-        else if (damage > 99 && damage < 1000)
-            {
-            // Example 357: third is 7, second is (57 - 7) / 10 = 5, first is (357 - 12) / 100 = 3
-            // by integer division. The zero remapping below must come after this, because
-            // first_digit uses the raw digits.
-            int third_digit = damage % 10;
-            int second_digit = ((damage % 100) - third_digit) / 10;
-            int first_digit = ((damage % 1000) - (second_digit + third_digit)) / 100;
-            if (third_digit == 0)
-                {
-                third_digit = 10;
-                }
 
-            if (second_digit == 0)
-                {
-                second_digit = 10;
-                }
-
-            firstDigit.GetComponent<SpriteRenderer>().sprite = sprites[first_digit - 1];
-            secondDigit.GetComponent<SpriteRenderer>().sprite = sprites[second_digit - 1];
-            thirdDigit.GetComponent<SpriteRenderer>().sprite = sprites[third_digit - 1];
-            idlePos.position = new Vector3(enemy.transform.position.x + 3, enemy.transform.position.y, transform.position.z);
-            targetPos.position = new Vector3(enemy.transform.position.x + 3, enemy.transform.position.y + 32, transform.position.z);
-            }
-        else if (damage > 999 && damage < 10000)
-            {
-            // Example 1024: fourth is 4, third is 2, second is (24 - 6) / 100 = 0 and becomes 10
-            // below, and first is 1024 / 1000 = 1.
-            int fourth_digit = damage % 10;
-            int third_digit = ((damage % 100) - fourth_digit) / 10;
-            int second_digit = ((damage % 1000) - (third_digit + fourth_digit)) / 100;
-            int first_digit = (damage % 10000) / 1000;
-            if (fourth_digit == 0)
-                {
-                fourth_digit = 10;
-                }
-
-            if (third_digit == 0)
-                {
-                third_digit = 10;
-                }
-
-            if (second_digit == 0)
-                {
-                second_digit = 10;
-                }
-
-            firstDigit.GetComponent<SpriteRenderer>().sprite = sprites[first_digit - 1];
-            secondDigit.GetComponent<SpriteRenderer>().sprite = sprites[second_digit - 1];
-            thirdDigit.GetComponent<SpriteRenderer>().sprite = sprites[third_digit - 1];
-            fourthDigit.GetComponent<SpriteRenderer>().sprite = sprites[fourth_digit - 1];
-            idlePos.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y, transform.position.z);
-            targetPos.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y + 32, transform.position.z);
-            }
+        // The x shift depends on the digit count: +9 for one, +6 for two, +3 for three and 0
+        // for four, so shorter numbers sit 3 units further right per missing digit.
+        placeMarks(3 * (digits.Length - count));
 
         // The number jumps to the start mark, and Update then moves it from there.
         transform.position = idlePos.position;
@@ -183,6 +127,29 @@
         // fresh hide once the number reaches its target again.
         StopAllCoroutines();
         disabled = false;
+        }
+
+    /// <summary>
+    /// Maps a single digit to its sprite: 1 through 9 use indexes 0 to 8 and zero uses index 9.
+    /// </summary>
+    Sprite digitSprite(int digit)
+        {
+        if (digit == 0)
+            {
+            return sprites[9];
+            }
+
+        return sprites[digit - 1];
+        }
+
+    /// <summary>
+    /// Puts the start mark on the enemy and the end mark 32 units above it, both shifted right by
+    /// shift and keeping this object's z.
+    /// </summary>
+    void placeMarks(float shift)
+        {
+        idlePos.position = new Vector3(enemy.transform.position.x + shift, enemy.transform.position.y, transform.position.z);
+        targetPos.position = new Vector3(enemy.transform.position.x + shift, enemy.transform.position.y + 32, transform.position.z);
         }
 
     /// <summary>
